Paging through call history has no limits. Asking for the page before the first makes the page index -1, and even a handler that cancels page changes cannot stop it. Asking for the page after the last starts a load for a page that does not exist. Requests for pages outside the known range should be refused without side effects, while paging must keep working when the total is not yet known. Screens should also be able to bind to the page count, whether there is a page either side, and which item numbers are on display.

Every page move goes through MoveToPage, and that method checks nothing about the index it is given. MoveToNextPage passes PageIndex + 1 and MoveToPreviousPage passes PageIndex - 1, whatever the current position is. The only thing that can stop a move is a PageChanging handler that cancels, and even that veto is skipped when the target is -1, because the condition reads OnPageChanging(pageIndex) && pageIndex != -1.

The result is easy to trace with numbers. Take 113 items at 25 per page, which is five pages with indexes 0 to 4. On index 4, MoveToNextPage stores 5, raises the notifications, goes on to OnPageChanged and returns true. On index 0, MoveToPreviousPage stores -1 in the same way. The view model that owns this view builds its query with Skip = DataView.PageIndex * DataView.PageSize, so the first case asks for items from 125 on and the second asks for a skip of -25.

MoveToLastPage has a smaller flaw of the same family. It computes (TotalItemCount - 1) / PageSize, and its comment relies on -1 / 25 truncating to 0 when there are no items. That holds for 25 but not for a page size of 1, where -1 / 1 is -1 and the view lands on the very index that makes no sense. I want one definition of the last page, derived from a page count that is 0 when there are no items and floored at index 0, so the page size stops mattering.

The obvious fix is to refuse any index below 0 or beyond the last page, but the upper bound needs care. ClearItems sets both counts to 0, and the owning view model calls it as well as SetItems, probably to empty the list before a load. If I treated a total of 0 as zero pages, a user pressing next twice in quick succession would have the second press refused merely because the first load had not come back. Today that second press works, and it should go on working.

So I separate a total that is zero from a total that is unknown. A flag records whether the total was actually supplied: SetItems and the two public count setters turn it on, ClearItems turns it off, and it starts off. The upper bound applies only when the flag is on. An empty answer from the server, SetItems with no items and a total of 0, therefore does block a move to page 1, while a cleared view does not. Negative indexes are refused in both states, since no page can have one.

I could instead clamp a bad index to the nearest valid one, but then pressing next on the last page would reload that page and report true, which hides the refusal and costs a query. Returning false is already how MoveToPage says that a move did not happen. The refusal comes before OnPageChanging, so handlers are not consulted about a page that does not exist, and no index, notification or refresh follows. With negative indexes gone at that point, the special case for -1 has nothing left to do, and a cancel is honoured for every target that reaches the handlers.

A page index can also become invalid without any move. If the user is on index 4 and the next SetItems reports only 30 items, the last page is now index 1 and the view sits past the end. A plain step back to index 3 would be refused by the new check, and the user would be stuck pressing previous. MoveToPreviousPage therefore aims at the smaller of PageIndex - 1 and the last page when the total is known. From index 4 with 30 items it goes to 1, where today it goes to 3 and loads another page that does not exist.

I considered having SetItems jump to the last page by itself in that situation. It would start a refresh from inside the delivery of the previous one, and whether the owner's command copes with being started again at that moment still has to be checked. Leaving the index alone and making previous, first and last all lead back to a real page is the safer behaviour. One consequence is that MoveToPage with the current index is refused while that index lies past the end; on any valid page it still reloads as it does now.

Once the view knows its own bounds, it makes sense to expose them. PageCount, HasPreviousPage and HasNextPage are read-only and computed from the index, the size and the total, so they cannot drift. HasNextPage is true only when a further page is known to exist, so it is false after ClearItems even though MoveToNextPage would still be accepted. For a button, going quiet until the total arrives seems the better signal, and the comment on the property spells out the difference.

The displayed item numbers need a different source. Computing them from PageIndex would be wrong between a move and the arrival of its items: the index already says page 2 while the list may still hold page 1. I record the offset when SetItems runs, and derive FirstItemNumber and LastItemNumber from that offset and the number of items held. On index 1 with 25 items at 25 per page they read 26 and 50; on index 4 of 113 items, with 13 items held, they read 101 and 113. When the list is empty both are 0.

This rests on SetItems receiving only the current page, which is what its comment promises. The owner passes a list called _allHistory; since its query carries a Limit equal to the page size, that list probably holds one page, but that still has to be checked before a screen binds to the range. It also assumes that items arrive for the current index. An answer that arrives late, after another move, would be numbered for the wrong page, just as the pager already shows the wrong index beside it today.

Bindings only help if they are told about changes, so each way the inputs change has to announce the derived properties. A completed move raises them after the existing PageIndex and ItemCount notifications and before the refresh. The page size setter raises them before it returns to page 0, which matters if a handler cancels that return, because the page count has changed all the same. The two count setters raise them after their own name, which makes the comment on ItemCount, saying it raises only its own name, untrue, so I reword it.

SetItems and ClearItems currently go through both public setters in turn. Kept that way, ClearItems would briefly pass for a known total of 0, and the derived names would be raised twice. A small private method stores the total and the flag together, then raises TotalItemCount and ItemCount in the order listeners get today, followed by the derived names once. The item range is announced next and the Reset change still comes last, so a control that re-enumerates finds every value settled. The cast of the long total to int stays as it is.

Tests should pin both edges: with 113 items at 25, next from index 4 and previous from index 0 return false, leave PageIndex alone, and invoke neither the refresh action nor PageChanging. They should show that next is still accepted before any SetItems and after ClearItems, but refused after SetItems with a total of 0. They should cover the step back from index 4 to 1 when the total drops to 30, the last page with no items at a page size of 1, and the item range before and after a move. How the pager control reacts to a false return for an out-of-range index is worth trying by hand.

@@ -1,10 +1,11 @@
 /*
  * Backs a Telerik pager with a collection that holds only the items set from outside, while counts
- * and page index are kept separately. A page move first raises PageChanging, which handlers may
- * cancel, and then stores the new index. It then calls the refresh action supplied at
- * construction, which is expected to load the new page through SetItems, and finally raises
- * PageChanged. SetItems and ClearItems replace the contents and raise a Reset change so bound
- * controls re-enumerate.
+ * and page index are kept separately. A move to a page outside the known range is refused. Any
+ * other page move first raises PageChanging, which handlers may cancel, and then stores the new
+ * index. It then calls the refresh action supplied at construction, which is expected to load the
+ * new page through SetItems, and finally raises PageChanged. SetItems and ClearItems replace the
+ * contents and raise a Reset change so bound controls re-enumerate. The page count, the presence
+ * of neighbouring pages and the numbers of the items held are available for binding.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     /// </summary>
     private int _totalCount;
 
+    /// <summary>
+    /// False until a total is supplied and again after ClearItems, so that a total which is still
+    /// being loaded is not mistaken for an empty result.
+    /// </summary>
+    private bool _isTotalKnown;
+
+    /// <summary>
+    /// Number of items on the pages before the one held, recorded when the items arrive.
+    /// </summary>
+    private int _itemsOffset;
+
     private int _pageSize = 25;
 
     private List<object> _itemsSource = new List<object>();
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Shares storage with TotalItemCount but raises only its own property name.
+    /// Shares storage with TotalItemCount but does not raise that name, only its own and those of
+    /// the properties derived from the page count.
     /// </summary>
     public int ItemCount
     {
@@ -74,29 +87,33 @@
         set
         {
             _totalCount = value;
+            _isTotalKnown = true;
             OnPropertyChanged(nameof(ItemCount));
+            OnPagesChanged();
         }
     }
 
     public bool MoveToFirstPage() => MoveToPage(0);
 
     /// <summary>
-    /// Integer division gives the last index: 51 items at 25 per page gives 50 / 25 = 2. With 0
-    /// items, -1 / 25 truncates to 0.
-    /// </summary>
-    public bool MoveToLastPage() => MoveToPage((TotalItemCount - 1) / PageSize);
+    /// Moves to page 0 when there are no items or the total is not known.
+    /// </summary>
+    public bool MoveToLastPage() => MoveToPage(LastPageIndex);
 
     public bool MoveToNextPage() => MoveToPage(PageIndex + 1);
 
     /// <summary>
-    /// Returns false only when a PageChanging handler cancels and the target is not -1. Otherwise
-    /// it stores the index, notifies, runs the refresh action and returns true.
+    /// Returns false when the page is out of range, without asking the PageChanging handlers, or
+    /// when one of them cancels. Otherwise it stores the index, notifies, runs the refresh action
+    /// and returns true.
     /// </summary>
     public bool MoveToPage(int pageIndex)
     {
+        if (!IsPageInRange(pageIndex)) return false;
+
         // if we change this logic here we may use this call to query the server
         // (if we don't know all the items at the beginning)
-        if (OnPageChanging(pageIndex) && pageIndex != -1) return false;
+        if (OnPageChanging(pageIndex)) return false;
 
         // IsPageChanging is true only while the index is assigned, so listeners see true and then
         // false.
@@ -106,11 +123,32 @@
 
         OnPropertyChanged(nameof(PageIndex));
         OnPropertyChanged(nameof(ItemCount));
+        OnPagesChanged();
         OnPageChanged();
         return true;
     }
 
-    public bool MoveToPreviousPage() => MoveToPage(PageIndex - 1);
+    /// <summary>
+    /// Steps back one page, or to the last page when the total has shrunk and left the current
+    /// index past the end.
+    /// </summary>
+    public bool MoveToPreviousPage() =>
+        MoveToPage(_isTotalKnown ? Math.Min(PageIndex - 1, LastPageIndex) : PageIndex - 1);
+
+    /// <summary>
+    /// 51 items at 25 per page gives 50 / 25 + 1 = 3. It is 0 without items or a known total.
+    /// </summary>
+    public int PageCount => _totalCount > 0 ? (_totalCount - 1) / _pageSize + 1 : 0;
+
+    public bool HasPreviousPage => _pageIndex > 0;
+
+    /// <summary>
+    /// True only when a further page is known to exist. While the total is unknown this is false,
+    /// although MoveToNextPage is still accepted.
+    /// </summary>
+    public bool HasNextPage => _pageIndex < PageCount - 1;
+
+    private int LastPageIndex => Math.Max(PageCount - 1, 0);
 
     public int PageIndex
     {
@@ -135,6 +173,7 @@
                 _pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
                 OnPropertyChanged(nameof(ItemCount));
+                OnPagesChanged();
                 // A new size changes which items each page holds, so the view returns to page 0,
                 // which also runs the refresh action.
                 MoveToFirstPage();
@@ -148,9 +187,22 @@
         set
         {
             _totalCount = value;
+            _isTotalKnown = true;
             OnPropertyChanged(nameof(TotalItemCount));
-        }
-    }
+            OnPagesChanged();
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the first item held, counted across all pages, or 0 without items. It
+    /// describes the items held, so it does not follow a page move until the new items arrive.
+    /// </summary>
+    public int FirstItemNumber => _itemsSource.Count > 0 ? _itemsOffset + 1 : 0;
+
+    /// <summary>
+    /// One-based number of the last item held, counted across all pages, or 0 without items.
+    /// </summary>
+    public int LastItemNumber => _itemsSource.Count > 0 ? _itemsOffset + _itemsSource.Count : 0;
 
     /// <summary>
     /// Replaces the items with the current page and records the total across all pages. The long
@@ -160,20 +212,22 @@
     {
         _itemsSource.Clear();
         _itemsSource.AddRange(items);
-        TotalItemCount = (int)total;
-        ItemCount = (int)total;
+        _itemsOffset = _pageIndex * _pageSize;
+        UpdateTotalCount((int)total, true);
+        OnItemRangeChanged();
 
         OnCollectionChanged();
     }
 
     /// <summary>
-    /// Empties the items and resets both counts to 0, raising Reset so bound views clear.
+    /// Empties the items and resets both counts to 0, raising Reset so bound views clear. The
+    /// total then counts as unknown, so page moves have no upper limit until one is supplied.
     /// </summary>
     public void ClearItems()
     {
         _itemsSource?.Clear();
-        TotalItemCount = 0;
-        ItemCount = 0;
+        UpdateTotalCount(0, false);
+        OnItemRangeChanged();
 
         OnCollectionChanged();
     }
@@ -184,6 +238,31 @@
     {
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
         PropertyChanged?.Invoke(this, e);
+    }
+
+    private bool IsPageInRange(int pageIndex) =>
+        pageIndex >= 0 && (!_isTotalKnown || pageIndex <= LastPageIndex);
+
+    private void UpdateTotalCount(int total, bool isKnown)
+    {
+        _totalCount = total;
+        _isTotalKnown = isKnown;
+        OnPropertyChanged(nameof(TotalItemCount));
+        OnPropertyChanged(nameof(ItemCount));
+        OnPagesChanged();
+    }
+
+    private void OnPagesChanged()
+    {
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+    }
+
+    private void OnItemRangeChanged()
+    {
+        OnPropertyChanged(nameof(FirstItemNumber));
+        OnPropertyChanged(nameof(LastItemNumber));
     }
 
     private bool OnPageChanging(int newPageIndex)
